A manifest can be built and written today that Parse refuses to read back. The constructor caps the number of files, but nothing caps the size of the text that Format produces. With many long or non-ASCII paths, the output can exceed the byte limit that Parse checks first. That manifest would then be signed and published, and no client could load it. The constructor should reject any manifest whose canonical text would be over that limit, with a clear error, so that whatever Format writes always fits.

The class has one byte budget, MaxManifestBytes, which is 64 × 1024 × 1024 = 67,108,864 bytes. Within the class, only Parse applies it. Parse compares data.Length against it before decoding and throws "manifest troppo grande" when the input is larger. The file's header comment says that all content rules sit in the constructor. That is true for the file count, the paths, case-insensitive repeats, sizes and hash shape. It is not true for the size of the text itself. The constructor never looks at how long the formatted manifest will be, and Format simply writes whatever Files contains.

So the writer and the reader disagree on what a valid manifest is. MaxFiles allows 200,000 entries. A file line is "file\t", a 64-character hash, a tab, the size in decimal, a tab, the path and a newline. The fixed part is about 80 bytes, and everything else is the path encoded in UTF-8. Once the average path passes a couple of hundred bytes, 200,000 files no longer fit in 64 MiB. Paths in accented or non-Latin scripts reach that quickly, because each such character takes two or three bytes.

Take a concrete case: 200,000 files, each 1,048,576 bytes, each with a path of 150 characters such as 'à' that need two bytes each, with version 1.0, build 1 and a created time of 2024-01-01T00:00:00Z. The header, version, build and created lines take 19 + 12 + 8 + 29 = 68 bytes. Each file line takes 5 + 64 + 1 + 7 + 1 + 300 + 1 = 379 bytes, so the total is 75,800,068 bytes. That assumes PatchPaths accepts a 150-character path, which it probably does. Today the constructor accepts this manifest and Format returns 75,800,068 bytes, but Parse rejects those same bytes as too large. The updater probably also asks for the manifest with MaxManifestBytes as the download cap, so clients would fail before they even reach Parse. After the fix, the constructor throws "manifest troppo grande (75800068 byte, massimo 67108864)" and the publisher learns about it at build time.

The check belongs in the constructor, not in Format, for three reasons. The constructor is where the header comment says every rule lives. Checking there means a PatchManifest object that exists can always be written and read back. And Format keeps its current contract of always returning bytes. If Format threw instead, a caller could hold a manifest it cannot serialise, and the failure would appear at a later and stranger moment.

To do that check, the constructor needs the length of the canonical text. One option is to call Format() and take the length of its result. That builds and encodes the whole text on every construction, including inside Parse, where the input has already been decoded once. That is up to 64 MiB of extra allocation just to learn a number. The other option is to count the bytes field by field, with hand-written arithmetic for the tab and newline counts. The risk there is that the count drifts away from Format the next time someone changes the layout.

I choose a middle path. I move the line layout into one private iterator that yields each canonical line without its newline. Format appends those lines with '\n' and encodes them exactly as before. A second private method sums UTF8Encoding(false).GetByteCount of each line, plus one byte for each newline. Both read from the same source, so the count cannot disagree with what Format writes. Building one string per file line costs less than a second full encode of the text. The comment about only whole seconds being written moves with the created line into the iterator, so it stays next to the code it describes.

The count uses the same UTF8Encoding(false) instance type that Format uses. This matters for odd input such as a lone surrogate in a path, if PatchPaths lets one through. The encoder replaces it with the same three bytes in both places, so the counted length still equals the written length. The sum is a long, so it cannot overflow across 200,000 lines. I do not stop counting early at the limit, because the error message reports the full length, and a cut-off number would mislead.

The comparison is strictly greater than, like the one in Parse. A manifest whose text is exactly 67,108,864 bytes is accepted by both, so the boundary stays the same on each side. The message keeps the existing wording "manifest troppo grande" and adds the actual length and the limit in parentheses. That follows the pattern of "troppi file ({list.Count}, massimo {MaxFiles})". Parse's own message before decoding stays as it is.

The new check runs after Files = list, because the iterator reads Version, Build, CreatedUtc and Files. All of them are set by then. Since Files is the sorted list, the count sees the same order that Format writes.

Inside Parse the new check should never fire. The input has already passed the size test before decoding. The canonical text can only be the same length as the input or shorter: Format drops leading zeros from build and size, writes the created time in the same fixed pattern, and reorders lines without changing their lengths. So Parse keeps its current behaviour and messages. The only added cost is the counting pass over the lines. I note in the comment on Parse's size check that the constructor holds every manifest to the same limit.

Callers that build manifests, such as the example program and the test helper, pass small file sets. They behave exactly as before, and Format returns byte-for-byte the same output for them. The only change a caller can notice is that the constructor now throws PatchFormatException for a manifest too large to be read back. Before, such a manifest was accepted and only failed on the reading side.

Two comments become false or incomplete and need updating. The header comment lists what the constructor enforces, so it should now also mention the cap on the formatted length. The summary on MaxManifestBytes says that Parse checks it before decoding, and it should also say that the constructor applies it to the formatted text. TotalSize and its comment are unaffected, since they concern file sizes and not manifest size.

Tests should pin down a few things. First, building a manifest whose formatted text is just over 67,108,864 bytes throws PatchFormatException, for example many entries with long two-byte-per-character paths. Second, a manifest just under the limit builds, formats, and round-trips through Parse. Third, Format output for the existing sample is unchanged, which the existing round-trip test already covers, as does the assertion on parsed files, version, build and total size.

@@ -2,7 +2,8 @@
  * Builds, writes and parses a patch manifest: a header, version, build and created lines, then
  * tab-separated file lines sorted by path. All content rules sit in the constructor. It sorts the
  * files ordinally, caps their count, validates paths, rejects case-insensitive repeats, limits
- * sizes and requires lowercase SHA-256. Parse decodes the text, reads the fields and builds the
+ * sizes, requires lowercase SHA-256 and refuses any manifest whose formatted text would exceed the
+ * byte limit that Parse enforces. Parse decodes the text, reads the fields and builds the
  * manifest through the constructor. It then requires Format() of the result to reproduce the input
  * bytes exactly, so any input not in canonical form is rejected.
  */
@@ -27,7 +28,8 @@
     /// </summary>
     public const long MaxFileSize = 8L * 1024 * 1024 * 1024;
     /// <summary>
-    /// Parse checks this limit on the raw byte length before decoding.
+    /// Parse checks this limit on the raw byte length before decoding. The constructor applies it
+    /// to the length of the formatted text, so every manifest that can be built can also be read.
     /// </summary>
     public const int MaxManifestBytes = 64 * 1024 * 1024;
 
@@ -71,6 +73,12 @@
                 throw new PatchFormatException(entry.Path + ": hash non valido");
         }
         Files = list;
+
+        // Format must never write more than Parse accepts; otherwise a manifest could be built,
+        // signed and published that no client can read back.
+        long length = FormattedLength();
+        if (length > MaxManifestBytes)
+            throw new PatchFormatException($"manifest troppo grande ({length} byte, massimo {MaxManifestBytes})");
     }
 
     /// <summary>
@@ -82,24 +90,16 @@
     public byte[] Format()
     {
         var sb = new StringBuilder();
-        sb.Append(Header).Append('\n');
-        sb.Append("version\t").Append(Version).Append('\n');
-        sb.Append("build\t").Append(Build.ToString(CultureInfo.InvariantCulture)).Append('\n');
-        // Only whole seconds are written; a sub-second part of CreatedUtc is dropped from the
-        // output.
-        sb.Append("created\t").Append(CreatedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)).Append('\n');
-        foreach (var f in Files)
-            sb.Append("file\t")
-              .Append(f.Sha256).Append('\t')
-              .Append(f.Size.ToString(CultureInfo.InvariantCulture)).Append('\t')
-              .Append(f.Path).Append('\n');
+        foreach (string line in Lines())
+            sb.Append(line).Append('\n');
         return new UTF8Encoding(false).GetBytes(sb.ToString());
     }
 
     public static PatchManifest Parse(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        // Size is checked before decoding.
+        // Size is checked before decoding. The constructor holds every manifest to the same limit,
+        // so whatever Format writes passes this check.
         if (data.Length > MaxManifestBytes)
             throw new PatchFormatException("manifest troppo grande");
         string text;
@@ -166,6 +166,34 @@
     }
 
     /// <summary>
+    /// Righe della forma canonica, senza il '\n' finale. Format e il controllo di lunghezza del
+    /// costruttore le leggono dalla stessa fonte, così non possono divergere.
+    /// </summary>
+    private IEnumerable<string> Lines()
+    {
+        yield return Header;
+        yield return "version\t" + Version;
+        yield return "build\t" + Build.ToString(CultureInfo.InvariantCulture);
+        // Only whole seconds are written; a sub-second part of CreatedUtc is dropped from the
+        // output.
+        yield return "created\t" + CreatedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        foreach (var f in Files)
+            yield return "file\t" + f.Sha256 + "\t" + f.Size.ToString(CultureInfo.InvariantCulture) + "\t" + f.Path;
+    }
+
+    /// <summary>
+    /// Byte length of what Format writes: each line in UTF-8 without BOM plus its '\n'.
+    /// </summary>
+    private long FormattedLength()
+    {
+        var utf8 = new UTF8Encoding(false);
+        long length = 0;
+        foreach (string line in Lines())
+            length += utf8.GetByteCount(line) + 1L;
+        return length;
+    }
+
+    /// <summary>
     /// Lowercase hex only, as Format writes it.
     /// </summary>
     internal static bool IsSha256(string s) =>
